The class-division settings keep the subject list, the extra subject list and the extra column list as comma-separated strings. Every reader has to split them itself, and a stray space or a full-width comma typed with a Chinese input method turns into a bad subject name. Finding one student's score or extra-column value by name also means hand-written loops over arrays that may be null.

I'd like the engine's data types to offer these name-based reads directly. They should accept both comma forms, ignore surrounding spaces and cope with unset lists. Existing callers and stored data must keep working unchanged.

The file is almost pure data. A Student carries its scores in two arrays of StuSubjectScore, Subjects and OthSubjects, plus its extra columns in OthColsn. The summary says all three stay null until someone assigns them. ClassDivConfig holds SUBJECTNAME, OTHSUBJECTNAME and OTHCOL as plain strings, and all three default to null. The only behaviour in the file is the Student constructor that clears Flag.

The engine splits those config strings with Split on a single ',' character and RemoveEmptyEntries, separately for each of the three lists. Any code that wants a score for a named subject then has to walk the Subjects array and compare SubjectName by hand, and it must remember that the array may be null. The gap is that the types never expose the one operation everyone needs: "give me the value for this name". The config also has no single definition of what a valid name list looks like.

The splitting rule is where it really goes wrong. Take SUBJECTNAME set to "语文, 数学，英语,". A split on ',' with RemoveEmptyEntries gives two entries, "语文" and " 数学，英语". The trailing empty piece is dropped, but the leading space and the full-width comma survive. That second "subject" will never match a column or a SubjectName. Users typing Chinese switch between half-width and full-width punctuation all the time, so this is a realistic input and not a contrived one.

I want ClassDivConfig to answer with clean arrays. It gets three public methods, GetSubjectNames, GetOthSubjectNames and GetOthColNames, and all of them go through one private SplitNames. That helper splits on both ',' and the full-width comma, which I write as the escape '\uFF0C' so the source encoding cannot corrupt it. It trims each piece and drops pieces that end up empty after trimming. For the example above it returns "语文", "数学" and "英语". A null or empty field gives an empty array instead of throwing, which also fixes the obvious crash when a config string was never set.

I considered changing the fields themselves, for example into string arrays or into properties that normalise on set. Code elsewhere reads Config.SUBJECTNAME as a string and calls Split on it, so the field's type and value must stay exactly as they are. Adding read-only methods next to the fields is the compatible route. Existing callers get what they get today, and they can move to the helpers one by one. The field doc comments now say that the value is a comma-separated list and name the helper that reads it.

On Student I add TryGetScore(string subjectName, out double score). It searches Subjects first and then OthSubjects, and returns the first match. Searching in that order follows the way the engine treats ordinary subjects as primary and the extra ones as secondary. If a name somehow appeared in both arrays, the main subject wins, which seems the least surprising result. The method returns false, with score set to 0, when the name is null or empty, when both arrays are null, or when nothing matches. A bool result is needed because 0 is a valid score, so a bare double could not tell "absent" from "scored zero".

GetOthColValue(string colName) returns the raw ColValue string of the matching OthCols entry, or null. It deliberately does no parsing. The OthCols summary already warns that values are untyped strings, and guessing a numeric format here would be a policy decision this file should not make.

Both lookups trim the query but compare with StringComparison.Ordinal against the stored names. The config helper produces trimmed names, so a name that came from it matches a stored SubjectName exactly. A caller passing " 数学 " still finds "数学". I do not trim the stored side, because those names are written when the data is loaded, and silently accepting sloppy stored data would hide a real inconsistency. Case-insensitive matching adds nothing for Chinese subject names and could merge distinct Latin names, so ordinal it is. The shared array walk sits in a private static FindScore so that both arrays use the same rule.

Serialization deserves a moment's thought because Student is [Serializable] and probably gets written into saved history through HisStudent. Formatter-based serialization stores fields only. The new members are methods plus one private static readonly separator array in ClassDivConfig, and that class is not serializable in any case. So no stored shape changes and old files still load. I add no instance field anywhere.

Comments need mending in a few places. The file header says the file has no logic beyond one constructor, which becomes false, so it now describes the read-only helpers and says they add no fields. The Student summary gains a sentence noting that the lookups treat the null arrays as empty. The ClassDivConfig summary says the name fields default to null, which stays true, and it now adds that the helpers read a null field as an empty list. The ClassScore and ScoreParts comments remain accurate, so I leave those types alone. This keeps the change to one purpose: name-based reads of the data the engine already holds.

There are a few edge cases to handle. A list made only of separators and spaces, such as " ,，, ", yields an empty array. Under the current split it yields three entries, " ", "，" and " ", because RemoveEmptyEntries only drops pieces that are completely empty. A name list with duplicates keeps them, since deciding to dedupe would change how many columns a caller expects. An OthColsn entry with a null ColName never matches, because string.Equals with a null left side simply returns false.

A test should pin down several things. The first is the mixed-comma example giving exactly three trimmed names, in order. Null and empty config fields should give zero-length arrays. A Student with Subjects holding {"数学", 88} should give true and 88 for " 数学 ". A name present only in OthSubjects should still be found, while a Student with all arrays null should return false and 0. GetOthColValue should return the stored string unchanged, should return null for an unknown column, and should not throw when OthColsn is null.

@@ -1,7 +1,9 @@
 /*
  * Defines the plain data shapes for students, per-subject scores, score bands, per-class
- * summaries, student history and class-division settings; the file has no logic beyond one
- * constructor. Every type except ClassDivConfig is marked [Serializable], so formatter-based
+ * summaries, student history and class-division settings. Beyond one constructor the only logic
+ * is a set of read-only helpers that look values up by subject or column name and split the
+ * comma-separated name lists of ClassDivConfig; they add no fields, so stored shapes are
+ * unchanged. Every type except ClassDivConfig is marked [Serializable], so formatter-based
  * serialization stores their fields by name. Arrays and the list start as null unless a caller
  * assigns them.
  */
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Array members Subjects, OthSubjects and OthColsn stay null until assigned, so readers must
-    /// check before indexing. ID, ClassIndex and TotalOrder start at 0.
+    /// check before indexing. ID, ClassIndex and TotalOrder start at 0. The name lookups below
+    /// treat a null array as empty.
     /// </summary>
     [Serializable]
     public class Student
@@ -41,6 +44,54 @@
         {
             this.Flag = false;
         }
+
+        /// <summary>
+        /// Looks up a score by subject name, first in Subjects and then in OthSubjects. Returns
+        /// false with score 0 when the name is empty, the arrays are null or nothing matches.
+        /// </summary>
+        public bool TryGetScore(string subjectName, out double score)
+        {
+            score = 0D;
+            if (string.IsNullOrEmpty(subjectName))
+                return false;
+            string key = subjectName.Trim();
+            if (FindScore(this.Subjects, key, out score))
+                return true;
+            return FindScore(this.OthSubjects, key, out score);
+        }
+
+        /// <summary>
+        /// Returns the raw string value of the extra column with the given name, or null when
+        /// there is no such column.
+        /// </summary>
+        public string GetOthColValue(string colName)
+        {
+            if (string.IsNullOrEmpty(colName) || this.OthColsn == null)
+                return null;
+            string key = colName.Trim();
+            for (int i = 0; i < this.OthColsn.Length; i++)
+            {
+                if (string.Equals(this.OthColsn[i].ColName, key, StringComparison.Ordinal))
+                    return this.OthColsn[i].ColValue;
+            }
+            return null;
+        }
+
+        private static bool FindScore(StuSubjectScore[] arr, string key, out double score)
+        {
+            score = 0D;
+            if (arr == null)
+                return false;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (string.Equals(arr[i].SubjectName, key, StringComparison.Ordinal))
+                {
+                    score = arr[i].ScNum;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Extra columns keep their values as strings with no typing, so any numeric use needs parsing.
@@ -177,7 +228,8 @@
 
     /// <summary>
     /// Unlike the types above, this class is not marked [Serializable]. beginClass defaults to 1,
-    /// the name fields to null and the scores to 0.
+    /// the name fields to null and the scores to 0. The name-list helpers read a null field as an
+    /// empty list.
     /// </summary>
     public class ClassDivConfig
     {
@@ -192,12 +244,54 @@
         public double MaxGradeScore = 0.0D;
         public double MinGradeScore = 0.0D;
         public int beginClass = 1;
+        /// <summary>
+        /// 科目名称，逗号分隔；用 GetSubjectNames 读取
+        /// </summary>
         public string SUBJECTNAME = null;
 
+        /// <summary>
+        /// 其他科目名称，逗号分隔；用 GetOthSubjectNames 读取
+        /// </summary>
         public string OTHSUBJECTNAME = null;
 
+        /// <summary>
+        /// 其他列名称，逗号分隔；用 GetOthColNames 读取
+        /// </summary>
         public string OTHCOL = null;
 
         public double Sparts = 0;
+
+        // 半角逗号与全角逗号
+        private static readonly char[] NameSeparators = new char[] { ',', '\uFF0C' };
+
+        public string[] GetSubjectNames()
+        {
+            return SplitNames(this.SUBJECTNAME);
+        }
+
+        public string[] GetOthSubjectNames()
+        {
+            return SplitNames(this.OTHSUBJECTNAME);
+        }
+
+        public string[] GetOthColNames()
+        {
+            return SplitNames(this.OTHCOL);
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return new string[0];
+            string[] parts = names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    result.Add(part);
+            }
+            return result.ToArray();
+        }
     }
 }
